The level-complete screen banks the level score and the cash earned into the saved totals, but the arithmetic behind it is fragile. A large level score overflows while being turned into cash and can produce a negative reward. Running totals that grow near the int limit wrap round to negative values, wiping out the player's savings. The new totals are also never written to disk, so they can be lost if the app is closed from this screen. Rewards should never go negative through overflow, totals should stop at the limit, and they should persist at once.

When the screen starts, CalculateScore reads the level score from the score manager, shows it, and turns it into cash with totalScore*25/100. It then adds the score to "player_score" through SetPlayerScore, and adds the cash to "TotalCash" by reading the old value and writing back the sum. Every step uses plain int arithmetic.

The cash conversion multiplies before it divides. For any score above 85,899,345 the product is larger than int.MaxValue, and it wraps before the division by 100 runs. Take a score of 100,000,000. The product 2,500,000,000 wraps to -1,794,967,296, and the division gives -17,949,672 cash. That number goes on screen and is added to the saved cash, so a very good level takes money away. The correct reward is 25,000,000.

The two running totals have the same flaw on a slower clock. Both grow with every level the player finishes, and getExistingCash+totalCash is an int sum. If the saved cash is 2,147,000,000 and the level earns 500,000, the sum wraps to -2,147,467,296, and the player's whole balance turns negative in one step. "player_score" can wrap the same way, since it gains the full level score each time.

SetPlayerScore also writes the stored total into the totalScore field before it adds to it. After the call, the field no longer holds the level's score but the old cumulative total. Nothing later in this method reads the field, so nothing visible goes wrong today. Still, a field that quietly changes meaning halfway through is a trap for whoever next touches this screen, and I am rewriting that method anyway.

Last, nothing calls PlayerPrefs.Save. Unity writes preferences on a normal quit, but a mobile app that is killed from the background, or that crashes during the interstitial or the scene change that follows, can lose what was just credited. This screen exists to hand out the reward, so the reward should reach disk here.

I want one helper that adds an amount to a saved total, and both totals should use it. It reads the key with GetInt and works out the sum as a long. It clamps the result to the int range and writes it back with SetInt. GetInt still returns 0 for a missing key, so the first level credited behaves as it does now. The clamp sits in a second small helper, which the cash conversion also uses: totalScore is cast to long before the multiply by 25, and the quotient is clamped back to int. Integer division still truncates, so the documented example still holds. A score of 1234 gives 30850 / 100 = 308 cash, as before.

I also considered moving the totals to float PlayerPrefs, or to strings holding longs. Either would change the stored format under the existing keys, and saved games that already hold ints under "player_score" and "TotalCash" would break. Clamping keeps the format exactly as it is and only changes what happens at the edge, where the current result is already wrong. Dividing first, as totalScore/100*25, would dodge the multiply overflow, but it rounds differently and would change the cash for ordinary scores. 1234 would give 300 instead of 308. Long arithmetic keeps every ordinary result the same.

SetPlayerScore keeps its name and signature, and now just calls the helper with "player_score". The stored total now lives only in a local inside the helper, so totalScore keeps the level score after the call. The inline read-and-write of "TotalCash" in CalculateScore becomes a call to the same helper. After both totals are credited, one PlayerPrefs.Save call flushes them. I put the flush at the end of CalculateScore rather than inside the helper, so a level completion costs one disk write, not two. The header comment says both values are added to PlayerPrefs, so I extend it to say they are saved at once, and I reword the truncation comment to mention the long arithmetic.

As for edge cases, a negative level score is not something this screen produces on purpose. If the score manager ever returns one, the long sum is clamped at int.MinValue as well, so it cannot wrap up to a large positive value. A total already sitting at int.MaxValue stays there and stops growing. That is a visible ceiling, but it is much better than going negative. The order of work in Start does not change: the unlock still runs first, and the Java call and the other code after CalculateScore are untouched. What goes into the text fields changes only where the old arithmetic overflowed.

The screen is built at runtime by attaching this component and assigning totalScoreText, totalCashText and ref_loading. None of those fields change, and no public member is renamed, so that setup keeps working as it is.

A test should pin a few cases. A score of 1234 still gives 308 cash and adds 1234 and 308 to empty saved totals. A score of 100,000,000 gives 25,000,000 cash, not a negative value. Saved cash of 2,147,000,000 plus 500,000 is stored as 2,147,483,647. After CalculateScore runs, totalScore still equals the level score, not the saved total.

@@ -1,6 +1,7 @@
 /*
  * Handles the level-complete screen. It unlocks the next level, or a mission after level 10, stops
- * music and converts the score into cash. Both score and cash are added to PlayerPrefs, and a
+ * music and converts the score into cash. Both score and cash are added to PlayerPrefs and saved
+ * at once, with the totals clamped to the int range so they never wrap round, and a
  * static Java method is called with "complete". NextLevel reloads the current scene with the level
  * incremented, and shows an interstitial.
  */
@@ -53,26 +54,44 @@
 	
 	void SetPlayerScore (int newScore)
 	{
-        // GetInt returns 0 when the key is missing, so the first saved score starts from zero.
-        totalScore = PlayerPrefs.GetInt("player_score");
-		
-        PlayerPrefs.SetInt("player_score",totalScore+newScore);
-		
-		
+        // The saved total is read inside AddToSavedTotal, so totalScore keeps this level's score.
+        AddToSavedTotal("player_score", newScore);
 	}
 	
 	private void CalculateScore()
 	{
 		totalScore = Singleton<GameController>.Instance.scoreManager.GetTotalScore();
-		// Integer arithmetic truncates. For example, a score of 1234 gives 30850 / 100 = 308 cash.
-		totalCash = totalScore*25/100;
+		// Worked out in long arithmetic so large scores cannot overflow before the division.
+		// Integer division still truncates. For example, a score of 1234 gives 30850 / 100 = 308 cash.
+		totalCash = ClampToInt((long)totalScore*25/100);
 		
 		totalScoreText.text=totalScore.ToString();
 		totalCashText.text=totalCash.ToString();
 		SetPlayerScore(totalScore);
-		int getExistingCash =PlayerPrefs.GetInt("TotalCash");
+		AddToSavedTotal("TotalCash", totalCash);
 
-		PlayerPrefs.SetInt("TotalCash",getExistingCash+totalCash);
+		// Writes the new totals to disk now, so they survive the app being closed from this screen.
+		PlayerPrefs.Save();
+	}
+
+	// Adds an amount to a saved PlayerPrefs total. GetInt returns 0 when the key is missing, so the
+	// first saved value starts from zero. The sum is worked out as a long and clamped to the int
+	// range, so a large running total stops at the limit instead of wrapping to a negative value.
+	private void AddToSavedTotal(string key, int amount)
+	{
+		long sum = (long)PlayerPrefs.GetInt(key) + amount;
+		PlayerPrefs.SetInt(key, ClampToInt(sum));
+	}
+
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 	
 	public void NextLevel() {
